The win count and match count lookups on the player profile cannot report weekly boss matches. Those matches have their own daily, weekly and all-time counters, yet neither lookup ever returns them, so reward or display code has to read the raw profile data. Let callers ask both lookups for weekly boss figures too. Existing calls must keep returning what they return today.

GetPlayerWinCountByCombatType and GetPlayerCombatCountByCombatType each take a combat type and a reward type, and the reward type picks the period. Nothing in either signature says which kind of match is meant. The summary on the first admits the consequence: the rm* counters are never returned. The second is documented as the same mapping for matches played, so it has the same hole. Those counters are probably kept up to date when a match is recorded, which makes this a gap in reading rather than in counting.

The missing input is the match type, so I add it as a third parameter to both methods, defaulting to MatchType.STANDARD. Existing two-argument calls then compile unchanged, skip the new branch and go on to the same switch on combatType. A separate pair of boss-only getters would also work, but it would split one question across four methods. Adding the rm* numbers into the existing quick match result would be worse, because it would silently change a figure that reward conditions probably depend on. The match type also fits the way matches are probably recorded, as a combat type together with a match type.

The awkward cases are pairings that have no counters. If a caller passes WEEKLY_BOSS_MATCH with PVP, falling through to the ordinary switch would hand back standard PVP numbers under the wrong label. So any match type other than STANDARD is settled before that switch: QUICKMATCH with WEEKLY_BOSS_MATCH reads the rm* counter for the period, and everything else gives 0. A reward type outside the three periods also gives 0, in line with the documented rule for other combinations. The summary has to change as well, since its remark about the rm* counters stops being true.

Take a profile with rmweeklywin at 2 and rmweeklytotal at 5. Today a caller asking for QUICKMATCH and WeeklyReward has no way to reach either number through these methods. With the new parameter set to WEEKLY_BOSS_MATCH, the win lookup gives 2 and the match count lookup gives 5. The same request with PVP in place of QUICKMATCH gives 0 from both. Leaving the third argument out takes the present path in either method, whatever the rm* values are.

A test should give every rm* field a distinct value and check all three periods in both methods, because swapping a win field for a total field is the likeliest slip here. It should also pin PVP with WEEKLY_BOSS_MATCH at 0, and check that a two-argument call equals one passing STANDARD explicitly. One thing still has to be checked: if any code binds these methods to a delegate or looks them up by signature, the default value does not help it. Ordinary calls only need recompiling.

@@ -422,10 +422,29 @@
 		/// <summary>
 		/// The combat type picks the counter family and the reward type picks the period:
 		/// OneTimeReward is the all-time total, and the others are daily and weekly. Any other
-		/// combination returns 0, so the rm* counters are never returned.
-		/// </summary>
-		public int GetPlayerWinCountByCombatType(CombatType combatType, RewardType rewardType)
-		{
+		/// combination returns 0. QUICKMATCH with WEEKLY_BOSS_MATCH as matchType reads the rm*
+		/// counters; leaving matchType out reads the STANDARD ones.
+		/// </summary>
+		public int GetPlayerWinCountByCombatType(CombatType combatType, RewardType rewardType, MatchType matchType = MatchType.STANDARD)
+		{
+			// Outside STANDARD, PlayOneMatch only counts QUICKMATCH boss matches.
+			if(matchType != MatchType.STANDARD)
+			{
+				if(combatType == CombatType.QUICKMATCH && matchType == MatchType.WEEKLY_BOSS_MATCH)
+				{
+					switch (rewardType)
+					{
+					case RewardType.OneTimeReward:
+						return Info.data.rmtotalwin;
+					case RewardType.DailyReward:
+						return Info.data.rmdailywin;
+					case RewardType.WeeklyReward:
+						return Info.data.rmweeklywin;
+					}
+				}
+				return 0;
+			}
+
 			int result = 0;
 			switch(combatType)
 			{
@@ -472,8 +491,25 @@
 		/// Same mapping as GetPlayerWinCountByCombatType, but for matches played instead of matches
 		/// won.
 		/// </summary>
-		public int GetPlayerCombatCountByCombatType(CombatType combatType, RewardType rewardType)
-		{
+		public int GetPlayerCombatCountByCombatType(CombatType combatType, RewardType rewardType, MatchType matchType = MatchType.STANDARD)
+		{
+			if(matchType != MatchType.STANDARD)
+			{
+				if(combatType == CombatType.QUICKMATCH && matchType == MatchType.WEEKLY_BOSS_MATCH)
+				{
+					switch (rewardType)
+					{
+					case RewardType.OneTimeReward:
+						return Info.data.rmtotal;
+					case RewardType.DailyReward:
+						return Info.data.rmdailytotal;
+					case RewardType.WeeklyReward:
+						return Info.data.rmweeklytotal;
+					}
+				}
+				return 0;
+			}
+
 			int result = 0;
 			switch(combatType)
 			{
